The member frame tool refuses points or bolt groups as soon as guids names more than one member. Yet a connection is usually checked against a drawing from both sides: the same bolts have to be read in the beam's frame and in the brace's, which today takes one call per member. Let one call return the given points and bolt groups in the frame of each member, with every result traceable to its member. Keep the answer bounded: at most five members when points or bolt groups are given, refused clearly above that. All other calls behave as now.

GetMemberFrame accepts either guid or guids, and it accepts points and boltGroups that come back in the member's own frame. The two features do not combine. When many holds more than one entry and either list is non-empty, the method throws a ModelEditValidationException saying that points and boltGroups apply to one member. The comment above it gives the reason: the locations are expressed in one member's frame.

That reason describes how the result is shaped, not a limit of geometry. A bolt has a position in the beam's axes and another one in the brace's axes, and both are meaningful. The drawing of a connection often dimensions the same bolt group from both members, so a check wants both readings. Today the caller sends the same points and the same bolt groups again for each member, and each answer comes from a separate model access.

Take guids with two different members, A and B, and one point {x: 1000, y: 0, z: 3000}. Under the present lines many.Count is 2 and points.Count is 1, so the call is refused before the point is even validated. Under the new lines the call passes, the point is validated once, and the answer holds two entries in Members, A and B, and two entries in Frames in the same order, each produced with that point.

The simplest idea is to drop the refusal and let ExecuteGetMemberFrames carry on, since it already hands points and boltGroups to MemberFrameOperations.GetFrames. I do not want to rest on that. The only way locations reach GetFrames today is through guids with a single entry, so what it does with them for several members is at best untested, and it may well attach them to one row only. GetFrame, by contrast, is the call the guid branch already makes with exactly these four arguments, and its contract is one member with its locations. Calling it once per member gives each reading the same meaning as a single-member call.

So I add a third executor, ExecuteGetMemberFrameLocations, which loops over the members inside one modelService.Execute. Doing the loop in there, rather than calling ExecuteGetMemberFrame several times from the tool method, keeps all readings in one model access. The sequence has to be materialised before the lambda returns, hence the ToList: a lazy Select would otherwise read the model after Execute has finished. It carries NoInlining like the other executors.

The result needs a type of its own. MemberFrameListDto is what the plain list branch returns, and I have no reason to assume its rows have room for points. The new class has Members and Frames, and Frames holds the same MemberFrameResultDto that a single guid gives. I keep the name Frames because the guids form already promises one row per member in frames. Members is there so that a reader can tie each frame to its member without counting positions in the request, which matters because PartRows.Normalize probably drops repeated ids. The method already returns object through Run<object>, so a third shape needs no change of signature. The class is internal because nothing outside the assembly has to name it.

Size is the one thing that needs a limit. A single call may carry 50 points and, by the parameter text, 200 bolts in all, so up to 250 located rows per member. With the general limit of 50 members that would reach 12500 rows, far too much for a tool answer and a long hold on the model. Five members keep the ceiling at 1250 and still cover an ordinary node: a column, a beam and a few braces. Above five the call is refused with a text that states the limit and the number given. For six members and one point that reads: points and boltGroups take at most 5 members per call; 6 given.

The limit applies only when there are locations. I compute hasLocations once and use it both for the limit and for choosing the executor, so the two decisions cannot drift apart. An empty points list counts as none, which agrees with pts and normBolts turning empty lists into null. Thus guids with 30 members and points: [] still goes to ExecuteGetMemberFrames, as today.

The other paths keep their route. A guid goes to ExecuteGetMemberFrame. A guids list with one entry goes to ExecuteGetMemberFrames even with points, so its result shape does not move under a caller who relies on it. Several members without locations also go there. The only input that changes outcome is the one refused today. Since all parameters keep their names, order and defaults, the existing tests that obtain DetailTools from their host still compile; one that pins the old refusal text, if there is one, has to change with this.

An unreadable member deserves a thought. GetFrame presumably throws for an id that is not a beam or column, and then the whole call fails rather than returning a partial list. I accept that: this is a check against a drawing, and a silently shorter answer would be worse. The towards value is applied to every member, so a caller who lists the column in guids and also passes it as towards asks for a column's end nearest itself; how GetFrame answers that still has to be checked.

The texts must follow. The guids description has to state the smaller limit, and the points and boltGroups descriptions have to say that several members each get their own reading, because an assistant choosing arguments reads only those. The comment on Run<object> speaks of two branches, and the header comment of two executors, so both need rewording.

Tests should pin four things: two members with one point give two frames in the order of Members, each with values equal to the single-guid call; a bolt group behaves the same way; six members with a point are refused with the new text while six without points still succeed; and one guids entry with points keeps its present result. I would also look at the serialised answer once, to confirm that the new class gets the same property casing as the other results.

@@ -2,8 +2,9 @@
  * Answers two read-only geometry questions about members: the frame of one or several beams or
  * columns, and where the centre or reference lines of 2 to 12 members meet. GetMemberFrame checks
  * the guid/guids pair, the optional towards part, the points and the bolt groups, then picks the
- * single-member or multi-member executor. GetMemberWorkPoints checks the member list, the line
- * choice and the tolerance. Each executor calls its service inside modelService.Execute.
+ * executor for one member, for several members, or for points and bolts read in the frame of each
+ * of several members. GetMemberWorkPoints checks the member list, the line choice and the
+ * tolerance. Each executor calls its service inside modelService.Execute.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,13 +23,13 @@
         [Description("Reads the own frame of a beam or column (of a polybeam: one END piece) as Tekla built it: start and end face centres (after fittings and cuts), length, axes as global unit vectors (along: start to end; up: the profile height direction, along the web of an I-section, upwards unless the member is vertical; side = along x up), profile dimensions and, for an I/H section, face offsets (flanges, web, flange edges); endCuts says whether each end is square, angled or coped. USE THIS instead of a bounding box: every tool that takes a location accepts a point in this frame, {frame: {part, from: start|end, along, up, side}}; e.g. 16 mm beyond the end of a beam is {frame: {part, from: end, along: -16, up: 0, side: 0}}. Pass towards = the supporting part to be told which end meets it; do not guess. To CHECK a build against a drawing, pass points and/or boltGroups: they come back in this frame (bolts in rows by up), so the numbers of the drawing compare directly. guids: several members, one row each in frames. Global mm. Read-only.")]
         public object GetMemberFrame(
             [Description("GUID or Tekla ID of the beam or column.")] string? guid = null,
-            [Description("Several members instead of guid (max 50).")] IReadOnlyList<string>? guids = null,
+            [Description("Several members instead of guid (max 50; max 5 together with points or boltGroups).")] IReadOnlyList<string>? guids = null,
             [Description("Optional GUID or Tekla ID of another part (e.g. the column): nearEnd says which end of this member is at it. A polybeam needs it, or start or end: its frame is that end piece.")] string? towards = null,
-            [Description("Optional locations (max 50) to express in this frame: {x, y, z}, {grid, z | level} or {frame: ...}; returned in inFrame.")] IReadOnlyList<LocationDto>? points = null,
-            [Description("Optional bolt group GUIDs or Tekla IDs (max 10, 200 bolts in all); each bolt is returned in this frame, in rows by up.")] IReadOnlyList<string>? boltGroups = null)
+            [Description("Optional locations (max 50) to express in this frame: {x, y, z}, {grid, z | level} or {frame: ...}; returned in inFrame. With several guids they are returned in the frame of each member.")] IReadOnlyList<LocationDto>? points = null,
+            [Description("Optional bolt group GUIDs or Tekla IDs (max 10, 200 bolts in all); each bolt is returned in this frame, in rows by up. With several guids they are returned in the frame of each member.")] IReadOnlyList<string>? boltGroups = null)
         {
-            // Run<object> is used because the two branches return different types: a single frame
-            // or a list of frames.
+            // Run<object> is used because the three branches return different types: a single
+            // frame, a list of frames, or the points and bolts in the frame of each member.
             return Run<object>("obdedor_get_member_frame", () =>
             {
                 // PairProblem judges guid against guids. A non-null text is the refusal message.
@@ -40,10 +41,12 @@
                 // normalized as a single GUID.
                 var partGuid = towards is null ? null
                     : PolyBeamPieces.EndWord(towards) ?? ModelEditValidation.NormalizeGuids([towards], 1)[0];
-                // Points and bolt groups are expressed in one member's frame, so they are refused
-                // when there is more than one member. guids with a single entry still allows them.
-                if (many is not null && many.Count > 1 && ((points?.Count ?? 0) > 0 || (boltGroups?.Count ?? 0) > 0))
-                    throw new ModelEditValidationException("points and boltGroups apply to one member: give guid, or guids with one entry.");
+                // Points and bolt groups are repeated in the frame of every member, so the answer
+                // grows with members times locations. That is why fewer members are allowed with
+                // them than without. Empty lists count as not given.
+                var hasLocations = (points?.Count ?? 0) > 0 || (boltGroups?.Count ?? 0) > 0;
+                if (hasLocations && many is not null && many.Count > 5)
+                    throw new ModelEditValidationException($"points and boltGroups take at most 5 members per call; {many.Count} given.");
                 // The count is checked before the loop validates each location.
                 if (points?.Count > 50)
                     throw new ModelEditValidationException($"points has {points.Count} entries; at most 50.");
@@ -55,10 +58,13 @@
                 // Bolt groups are capped at 10.
                 var normBolts = boltGroups is { Count: > 0 } ? ModelEditValidation.NormalizeGuids(boltGroups, 10) : null;
                 var pts = points is { Count: > 0 } ? points : null;
-                // guid is normalized only on this branch. The multi-member branch passes the list
+                // guid is normalized only on this branch. The multi-member branches pass the list
                 // already normalized above.
-                return many is null
-                    ? ExecuteGetMemberFrame(ModelEditValidation.NormalizeGuids([guid], 1)[0], partGuid, pts, normBolts)
+                if (many is null)
+                    return ExecuteGetMemberFrame(ModelEditValidation.NormalizeGuids([guid], 1)[0], partGuid, pts, normBolts);
+                // guids with a single entry stays on the list branch, with or without points.
+                return hasLocations && many.Count > 1
+                    ? ExecuteGetMemberFrameLocations(many, partGuid, pts, normBolts)
                     : ExecuteGetMemberFrames(many, partGuid, pts, normBolts);
             });
         }
@@ -113,9 +119,39 @@
             IReadOnlyList<LocationDto>? points, List<string>? boltGroups) =>
             modelService.Execute("obdedor_get_member_frame", model => MemberFrameOperations.GetFrames(model, guids, towards, points, boltGroups));
 
+        /// <summary>
+        /// Reads each member the way a single guid is read, so the points and bolts are expressed
+        /// in every member's own axes. ToList runs the loop inside Execute, where the model may be
+        /// used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MemberFrameLocationsDto ExecuteGetMemberFrameLocations(List<string> guids, string? towards,
+            IReadOnlyList<LocationDto>? points, List<string>? boltGroups) =>
+            modelService.Execute("obdedor_get_member_frame", model => new MemberFrameLocationsDto(
+                guids,
+                guids.Select(guid => MemberFrameOperations.GetFrame(model, guid, towards, points, boltGroups)).ToList()));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WorkPointsResultDto ExecuteGetMemberWorkPoints(List<string> members, string line,
             double tolerance) =>
             modelService.Execute("obdedor_get_member_work_points", model => MemberWorkPointOperations.Find(model, members, line, tolerance));
     }
+
+    /// <summary>
+    /// The points and bolt groups of one call, expressed in the frame of each of several members.
+    /// </summary>
+    internal sealed class MemberFrameLocationsDto
+    {
+        public MemberFrameLocationsDto(IReadOnlyList<string> members, IReadOnlyList<MemberFrameResultDto> frames)
+        {
+            Members = members;
+            Frames = frames;
+        }
+
+        /// <summary>The members that were read, in the same order as Frames.</summary>
+        public IReadOnlyList<string> Members { get; }
+
+        /// <summary>One result per member, the same as a call with that member as guid gives.</summary>
+        public IReadOnlyList<MemberFrameResultDto> Frames { get; }
+    }
 }
